The velocity mirror repeats itself for every value it exposes. Each of Mach, UFps, VcFps, VcKts and VtFps needs a private field, a hand-written getter that only returns that field, and a matching assignment in UpdateOutputs. That is three separate places to keep in step for a single number. The pattern is also an invitation to add a field and forget its getter, or to assign the wrong field. The class should expose the same five read-only values with the same names, types and update timing, but with far less boilerplate.

Right now the class caches five flight model values. UpdateOutputs reads them with GetFloat and assigns each to a private field: mach, uFps, vcFps, vcKts and vtFps. Further down, five public properties each consist of a get accessor that does nothing but return the matching field. There is no setter, no conversion and no validation in any of them. The field and property pairs carry no behaviour beyond a plain read-only wrapper.

This is a textbook case for auto-implemented properties with a private setter. Declaring Mach as a public float with a public get and a private set gives callers exactly what they get today. They can read it and cannot write it. Inside the class, UpdateOutputs assigns the property directly. The compiler-generated backing field takes the place of the hand-written one. Each value is then declared once and assigned once, instead of being spread across a field, a property body and an assignment.

I also consider a dictionary keyed by the property path, filled in a loop over the path constants. I reject it. The public surface is five strongly named float properties, and those names must stay. A dictionary would still need five getters that look up a key, which brings back the very duplication I want gone. It would also add a string lookup on every read, which the header comment explicitly says does not happen. Auto-properties keep the read a plain field access.

Another option is to keep the fields and make them public readonly-style fields. That would change the member kind from property to field for anything that binds by reflection or by member type. It would also let outside code write the values. The auto-property route keeps both the member kind and the write restriction unchanged.

The new declarations go where the private fields sit now, under the existing summary comment, and keep the same grouping: Mach alone, then the two vc values, then UFps and VtFps. That summary needs a small rewording. It says the cached copies are "written only by UpdateOutputs". That is still true, but the reason is now the private setter rather than the fields being private, and I say so. The statement that they stay at 0 until the first call also remains true. Auto-property backing fields are default-initialised to 0f, just like the plain float fields were.

The header comment at the top of the file says UpdateOutputs "caches them in fields". After the change that is no longer accurate, so I reword that sentence to say the values are cached in properties whose setters are private. The rest of that comment still holds: the getters return cached values, do no lookup, and a value stays the same between UpdateOutputs calls. I keep those claims.

In UpdateOutputs, the five assignment targets change from the lowercase field names to the property names: Mach, UFps, VcFps, VcKts and VtFps. Their order stays the same, and so does each path constant paired with each target: MACH, U_FPS, VC_FPS, VC_KTS, VT_FPS. I keep the pairings exactly as they are, because a mismatch here is the one real risk in this refactor. A test that sets distinct values for each path and checks each property would catch any swap.

The block of five hand-written getters at the end of the region then goes away entirely. The #region Public properties and its #endregion stay where they are. The region now holds the declarations near its start rather than getters at its end, which fits its name better than the old private fields did.

On compatibility, AircraftCore holds a public AircraftVelocity field and constructs it with the parameterless constructor. Neither of those is touched. The constructor stays as it is, empty. Any caller that reads velocity.Mach or velocity.VcKts keeps compiling, because the names, types and accessibility of the getters are unchanged. The setter is private, so no caller could assign these before and none can now. The old fields were private, so nothing outside the class could have referenced mach or vtFps, and nothing in a subclass could either.

A quick check with values. Suppose the flight model reports 0.85 for velocities/mach and 480.2 for velocities/vc-kts. Today, UpdateOutputs stores 0.85f in mach and 480.2f in vcKts, and Mach and VcKts return those. After the change, UpdateOutputs stores 0.85f and 480.2f into the backing fields of Mach and VcKts, and reading them returns the same floats. Before any UpdateOutputs call, both versions return 0f for every property. If the flight model value changes between frames, both versions keep returning the old value until the next UpdateOutputs, because neither getter does a lookup.

The edge cases are few. GetFloat is inherited from SimSystem and presumably does the double-to-float conversion. It is called exactly as before, so any rounding or NaN passthrough behaves identically. If this type were ever serialised by the engine, auto-property backing fields are not serialised by default. Neither were the old private fields without an attribute, so that does not change either.

For tests, I want one that constructs an AircraftVelocity, drives UpdateOutputs with five distinct values under the five paths, and asserts each property returns its own value. That pins down the pairing. A second check confirms all five read 0 before the first update. A compile-level check confirms that assigning to Mach from outside the class is rejected, which pins the private setter.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a few of the aircraft's velocity values from the flight model. The constants hold
  * property paths under "velocities/". UpdateOutputs reads five of them with GetFloat, converting
- * the double to float, and caches them in fields. The getters return those cached values and do no
- * lookup, so a value stays the same between UpdateOutputs calls.
+ * the double to float, and caches them in properties whose setters are private. The getters return
+ * those cached values and do no lookup, so a value stays the same between UpdateOutputs calls.
  */
 using UnityEngine;
 
@@ -43,16 +43,16 @@
 	
 	#region Public properties
 	/// <summary>
-	/// Cached copies of the flight model values, written only by UpdateOutputs. They stay at 0
-	/// until its first call.
+	/// Cached copies of the flight model values. Their setters are private, so only UpdateOutputs
+	/// writes them. They stay at 0 until its first call.
 	/// </summary>
-	float mach;
+	public float Mach { get; private set; }
 	
-	float vcFps;
-	float vcKts;
+	public float VcFps { get; private set; }
+	public float VcKts { get; private set; }
 	
-	float uFps;
-	float vtFps;
+	public float UFps { get; private set; }
+	public float VtFps { get; private set; }
 	
 
 	
@@ -64,43 +64,15 @@
 	/// previous frame's value.
 	/// </summary>
 	public override void UpdateOutputs () {
-		mach = GetFloat(MACH);
-		uFps = GetFloat(U_FPS);
-		vcFps = GetFloat(VC_FPS);
-		vcKts = GetFloat(VC_KTS);
-		vtFps = GetFloat(VT_FPS);
+		Mach = GetFloat(MACH);
+		UFps = GetFloat(U_FPS);
+		VcFps = GetFloat(VC_FPS);
+		VcKts = GetFloat(VC_KTS);
+		VtFps = GetFloat(VT_FPS);
 	}
 	
 	
 
-	public float Mach {
-		get {
-			return mach;
-		}
-	}
-
-	public float UFps {
-		get {
-			return uFps;
-		}
-	}
-	public float VcFps {
-		get {
-			return vcFps;
-		}
-	}
-
-	public float VcKts {
-		get {
-			return vcKts;
-		}
-	}
-	
-	public float VtFps {
-		get {
-			return vtFps;
-		}
-	}
 		
 	#endregion
 }
